When the content settings list paths that overlap, the migration does the same work twice. This happens when one path repeats another, perhaps with different case or a trailing slash, or when one path lies under another. Each path is read from the source on its own. Every shared item then goes into the batch plan a second time, so it is fetched, uploaded and consumed on the target twice. Overlapping paths should be read only once, and each item should be batched only once. The log should say which paths were already covered and how many items were repeats.

Today `Step_MigrateFromSource` turns every configured content path straight into a `DataTree`. Each tree has scope `ItemAndDescendants` and merge strategy `OverrideExistingItem`. `Migrate` then calls the source handler with `GetItemDetails` once per tree and appends every returned item to one `items` list. The code already admits the weakness in a comment: "If two configured paths overlap, their shared items are in items twice." That list goes unchanged into `_raifStorage.GetRaifList`, so the duplicates end up in batches. In a real run each batch is fetched with `GetRaif`, uploaded as a blob and consumed. A duplicated item therefore travels to the target twice and is overwritten by itself. Nothing else in the flow prevents this.

Overlap is easy to get. Every tree takes in all descendants, so a path written as "/sitecore/content/Home" already covers "/sitecore/content/Home/About". Someone listing both, perhaps to make sure About is included, doubles that subtree. Paths are also compared as typed today. "/sitecore/content/Home/" and "/sitecore/content/home" count as two trees even though Sitecore item paths ignore case and the trailing slash adds nothing.

Here is an example. Home has 10 items in its subtree, 3 of them under About, and the settings list Home and then About. Today the handler is called twice and returns 10 and 3 items, so `items` holds 13 entries. The dry-run plan counts 13 items across its batches, and a real run moves those 3 items twice. I want the About path recognised as covered before anything is read, so there is one handler call and 10 items in the plan.

I see two places to fix this, and I want both, because they guard different things. The first is to collapse the configured paths before the trees are built. That saves whole `GetItemDetails` round trips, and those calls may be heavy on large trees. The second is to remove duplicate item ids while building `items`. This catches any overlap the path comparison cannot see. It also protects `Migrate` if its `GeneralConfiguration` ever arrives with trees that were not collapsed. Deduplicating by id alone would also fix the batches, but it would still pay for the redundant reads. Collapsing the paths alone would depend entirely on string comparison of paths. Together they keep the plan exact and the reads minimal.

For the paths I plan a private static helper that walks the configured paths in order and keeps a list of the paths it accepts. If a new path equals a kept path or lies under one, it is logged as covered and skipped. If the new path is an ancestor of paths already kept, those paths are logged as covered and removed. The new path takes the position of the first one it replaces, so the order of the configuration mostly holds. Otherwise it goes at the end. A kept path stays exactly as the user typed it, so the handler gets the same `ItemPath` text it gets today for any non-overlapping setup. With no overlap at all the trees come out identical and in the same order.

The comparison needs care at segment boundaries. A plain `StartsWith` would wrongly treat "/sitecore/content/Home2" as lying under "/sitecore/content/Home". So the helper trims a trailing "/" from both sides. It treats the two paths as the same when they match ignoring case, and as nested only when the child starts with the ancestor plus "/". I use `StringComparison.OrdinalIgnoreCase`, as the file already does for the media prefix check. For a root path "/", trimming leaves an empty string, and the test becomes "starts with /". That correctly says everything lies under the root.

Now the examples with the new lines. With "/sitecore/content/Home" and "/sitecore/content/Home/About", only Home is kept and the log says About is covered by Home. With "/sitecore/content/Home/" followed by "/sitecore/content/home", the first is kept as typed and the second is reported as covered. With "/sitecore/content/Home" and "/sitecore/content/Home2", both are kept and nothing is logged about coverage. If About comes first and Home second, About is removed and Home takes its place at the front.

The id check in `Migrate` uses a `HashSet<Guid>` declared before the loop over `configuration.TransferDataTrees`. For each tree, the deserialized `sourceItems` are filtered with `listedIds.Add(sourceItem.Id)` and materialised with `ToList`, so the side-effecting predicate runs exactly once per item. The first tree that lists an item wins. The id, size and path of an item do not depend on which tree returned it, so keeping the first copy loses nothing. `IsMediaItem` is derived from the path as before.

The per-tree log line keeps its current text, "{path}: {count} items", whenever nothing repeats. Only when some items were already listed does it add ", N already listed". So today's logs for clean configurations look the same, and the new information shows up exactly when it matters. After the loop I add one line with the total number of distinct items. Together with the batch lines, that makes a dry run show how much the plan holds.

Two comments have to change. The one admitting duplicates in `items` becomes false and is replaced by one saying each id appears once, so no two batches carry the same item. The comment above the tree building, and the summary at the top of the file, gain a sentence about overlapping paths being read once. The `///` summaries on the methods are unaffected.

For callers the signatures stay the same. `Step_MigrateFromSource(string, bool)` is awaited with "1" and false as before, and `TestConnection` is untouched. The cancellation flow is untouched too. A cancel made before the run still lets login, reading and batching happen and then stops before the first upload, as the existing comment in the upload loop states. The helper is private and static, so nothing outside depends on its name. `GeneralConfiguration` still receives a `List<DataTree>`, just possibly a shorter one. The blob names are still numbered from the batch index, so a collapsed plan simply has fewer, consecutively numbered blobs.

I also consider a null path in the settings. Content paths are probably required by the settings screens, so I do not add handling for them. A non-null path behaves as described, and I leave the rest of the flow as it is.

A test should pin down several things. Configure a parent path and one of its descendants, and expect exactly one `GetItemDetails` request, for the parent only. Configure the same path twice with different case or a trailing slash, and expect one request using the first spelling. Configure a sibling whose name extends another's, like Home and Home2, and expect both to be read. Have a handler return the same id from two separate trees, and check that the `ItemIds` sent with `GetRaif` across all batches contain that id once.

@@ -2,6 +2,8 @@
  * Runs the content migration: each configured path is read as a tree of item details from the
  * source's migration handler, the legacy RaifStorage groups them into batches, and each batch's
  * data is fetched, uploaded to the target as a blob and then consumed there.
+ * Configured paths that repeat or lie under another path are read once, and an item listed by
+ * more than one tree is batched once.
  * Step_MigrateFromSource turns the settings and a target token into a GeneralConfiguration for
  * Migrate. Migrate logs in to the source before any handler call, because those calls reuse
  * _wizard.SvcHttp and its session. A dry run ends after logging the batch plan.
@@ -56,9 +58,10 @@
     {
         var settings = _wizard.Settings;
         // Each path covers the item and all its descendants, and overwrites items that already
-        // exist on the target.
-        var dataTrees = settings.Content.ContentItems
-            .Select(contentItem => new DataTree { ItemPath = contentItem.Path, Scope = ContentTransferScope.ItemAndDescendants, MergeStrategy = MergeStrategy.OverrideExistingItem })
+        // exist on the target. A path that repeats another, or lies under one, is already covered
+        // and is not read a second time.
+        var dataTrees = CollapseContentPaths(settings.Content.ContentItems.Select(contentItem => contentItem.Path))
+            .Select(path => new DataTree { ItemPath = path, Scope = ContentTransferScope.ItemAndDescendants, MergeStrategy = MergeStrategy.OverrideExistingItem })
             .ToList();
         // The token is fetched once here and reused for every upload and consume of the run.
         var configuration = new GeneralConfiguration(transferId, settings.Source.SitecoreCmBaseUri, settings.Source.SitecoreCmUserName, settings.Source.SitecoreCmPassword,
@@ -78,15 +81,21 @@
         }
 
         var items = new List<ItemDetails>();
+        // An item reached through more than one tree is batched once, from the first tree that
+        // lists it.
+        var listedIds = new HashSet<Guid>();
         foreach (var dataTree in configuration.TransferDataTrees)
         {
             // A JSON null gives an empty list; default JsonSerializer options match the names Id,
             // Path and Size case-sensitively.
             var sourceItems = JsonSerializer.Deserialize<List<SourceItem>>(await GetFromHandler(configuration, "GetItemDetails", "ItemPath", dataTree.ItemPath)) ?? new();
-            Log.Info($"{dataTree.ItemPath}: {sourceItems.Count} items");
+            // ToList runs the filter once per item, so each id is added to listedIds exactly once.
+            var newItems = sourceItems.Where(sourceItem => listedIds.Add(sourceItem.Id)).ToList();
+            var repeated = sourceItems.Count - newItems.Count;
+            Log.Info($"{dataTree.ItemPath}: {sourceItems.Count} items{(repeated > 0 ? $", {repeated} already listed" : string.Empty)}");
             // IsMediaItem comes from the path prefix, ignoring case; Size lets media batches stay
             // within RaifMediaSizeLimit, as LibraryTests expects.
-            items.AddRange(sourceItems.Select(sourceItem => new ItemDetails
+            items.AddRange(newItems.Select(sourceItem => new ItemDetails
             {
                 Id = sourceItem.Id,
                 Size = sourceItem.Size,
@@ -94,7 +103,8 @@
             }));
         }
 
-        // If two configured paths overlap, their shared items are in items twice.
+        // Each item id appears once in items, so no two batches carry the same item.
+        Log.Info($"{items.Count} distinct items to migrate");
         var raifs = _raifStorage.GetRaifList(items, configuration.TransferSitecoreDatabaseName, configuration.ItemsPerRaif, configuration.RaifMediaSizeLimit).ToList();
         for (var i = 0; i < raifs.Count; i++)
         {
@@ -142,5 +152,45 @@
         return response.Content;
     }
 
+    /// <summary>
+    /// Keeps each configured content path once, as typed, dropping any path that equals or lies
+    /// under another configured path; a later ancestor takes the place of the first path it covers.
+    /// </summary>
+    private static List<string> CollapseContentPaths(IEnumerable<string> paths)
+    {
+        var kept = new List<string>();
+        foreach (var path in paths)
+        {
+            var covering = kept.FirstOrDefault(keptPath => IsSameOrUnder(path, keptPath));
+            if (covering != null)
+            {
+                Log.Info($"{path}: covered by {covering}, not read again");
+                continue;
+            }
+
+            var covered = kept.Where(keptPath => IsSameOrUnder(keptPath, path)).ToList();
+            var position = covered.Count > 0 ? kept.IndexOf(covered[0]) : kept.Count;
+            foreach (var coveredPath in covered)
+            {
+                Log.Info($"{coveredPath}: covered by {path}, not read again");
+                kept.Remove(coveredPath);
+            }
+
+            kept.Insert(position, path);
+        }
+
+        return kept;
+    }
+
+    private static bool IsSameOrUnder(string path, string ancestorPath)
+    {
+        // Item paths are compared ignoring case and a trailing "/", and only whole segments count:
+        // "/sitecore/content/Home2" is not under "/sitecore/content/Home".
+        var normalizedPath = path.TrimEnd('/');
+        var normalizedAncestor = ancestorPath.TrimEnd('/');
+        return string.Equals(normalizedPath, normalizedAncestor, StringComparison.OrdinalIgnoreCase)
+            || normalizedPath.StartsWith(normalizedAncestor + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
     private record SourceItem(Guid Id, string Path, long Size);
 }
